Switching deep tracing off and on does not reliably leave one processing thread. In defer mode a worker asleep between batches does not notice the switch-off, and if tracing is back on when it wakes, it carries on beside the new one. A single failing trace also leaves the traces queued behind it unprocessed until new data arrives.

Switching off should end an idle or pausing worker promptly. Batches should never be processed in parallel. A bad trace should cost only itself, with no thread restart or restart message. Traces still queued at switch-off should be handled when tracing next comes on.

The worker's life is governed by one static flag, continueProcess, which every worker shares. Initialize sets it to true and starts a thread, and CleanUp sets it to false and signals readyToProcess. That is sound only if the old worker looks at the flag between the two calls. Nothing makes it do so, because the flag says whether processing is wanted in general, not whether this particular thread is still wanted.

Defer mode makes the gap wide. After each drain the worker calls Thread.Sleep(fBehaviorIntervalInMillis), which neither the flag nor the event interrupts. With the default of 60000 ms, suppose tracing goes off 10 seconds into the sleep and on again at 20 seconds. CleanUp clears the flag, Initialize sets it and starts a second thread, and at 60 seconds the first one wakes, reads true and keeps looping. Two workers now share the queue, and another such toggle can add a third.

That matters beyond a spare thread. The event is auto-reset, so each signal releases only one of them, and in defer mode the queue may be emptied more than once per interval, which defeats the batching. The two can also be inside TraceProfileUtils.ProcessSingleTrace together. That code adds to TraceProfileProcessService.gapMethods, a plain List, so running it on two threads at once is probably unsafe.

The second problem is in the failure path. An exception from one trace leaves the whole loop, and the finally block resets readyToProcess and starts a replacement thread that blocks until the next Set. Take three queued traces where the second throws: the first is processed, the second is logged at debug level, and the third stays in the queue until some producer offers more data. The existing comment on Reset admits as much. If traffic stops there, the third trace is never handled.

I want each worker to own its stop signal. Initialize creates a new ManualResetEvent and passes it to the thread it starts, and a static field remembers the signal of the current worker. Since a stopped worker's event is never reset and never reused, a later Initialize cannot revive it. Manual reset is the right kind here, because the worker may meet the signal in the pause and again at the top of its loop, and both must see it.

A smaller fix would be to keep continueProcess and replace the sleep with a timed wait on readyToProcess. I reject it because producers set that same event, so new data would cut the pause short and defer mode would lose its purpose. Joining the old thread in CleanUp is the other candidate, but TraceProfileTracer calls CleanUp as well, and a tracer should not be held up while a batch completes.

The worker therefore waits on two handles, its stop signal first and readyToProcess second. WaitAny returns the lowest signaled index, so a stop wins when both are set, and the data signal is not consumed in that case. The defer pause becomes a timed wait on the stop signal. When that is set, the pause ends at once, the next WaitAny returns 0 and the thread leaves. In the toggle example the first worker is gone at about 10 seconds and only the second one is running at 60.

A batch already under way when the stop arrives still runs to its end, as it does today. A quick off and on could then put the new worker into a drain while the old one is finishing. A lock around the drain covers that: the new worker waits for the old batch and then polls whatever is left. CleanUp never takes this lock, so switching off does not wait for processing.

Failures are caught for each trace inside the drain. With the same three traces, the first and third are now processed, the second is logged with the same debug text, and the debug count reads 2. An outer catch remains around the drain and the pause, because an exception from poll or from the wait must neither end processing nor escape the thread. After such a failure the loop goes back to waiting, much as the replacement thread does today.

With that in place the finally block has no job left. The thread no longer dies from a failure, so nothing has to be restarted and the "Processing thread is restarted." message goes away. Dropping the Reset is just as important, since it could wipe out the signal for traces that are still queued.

Traces that arrive during a pause and are still queued at switch-off stay in dataQueue, as they do now when the sleeping worker wakes to a cleared flag. The difference is that their signal now survives, so the next worker picks them up as soon as it starts. I prefer this to one last drain on the way out, because CleanUp sets gapMethods, instrumentedMethods and skipProbeIdentification to null, and processing against null lists could lose the very traces it was meant to save.

That early start exposes an ordering issue in Initialize. At present the thread is started before the three lists are created, which is mostly harmless while the worker has nothing to do at first. With a signal already pending it could reach gapMethods while that is still null. I start the worker after the lists and concurrentSessionCount exist, and keep the started message right behind it.

CleanUp may be entered from a tracer while the configuration side is switching tracing, so the exchange of the current stop signal should be atomic. Interlocked.Exchange gives each caller the previous signal exactly once, and that caller sets it. CleanUp exchanges in null, which makes a repeated call harmless, and a second Initialize without a CleanUp in between also retires the earlier worker. CleanUp also stops setting readyToProcess, so the next worker is not woken for an empty queue.

A test should use a long interval, let the worker enter its pause, toggle off and on, and check that exactly one thread still consumes data and that the first one ends well before the interval is over. Another should queue a good trace, a failing one and a good one with no further producer calls, and expect both good ones to be processed. A third should queue traces during a pause, switch off, switch on and see them handled without new data. The comments that mention the old flag or an uninterrupted sleep need rewording too.

@@ -110,7 +110,8 @@
         public static int ttProfilerProcessIntervalDefaultValue = 60;
         /// <summary>
         /// Milliseconds. 60 * 1000 matches the 60-second default of the interval property, and
-        /// ProcessQueueSessionData sleeps this long after each batch when defer processing is on.
+        /// ProcessQueueSessionData pauses this long after each batch when defer processing is on,
+        /// unless the worker is stopped first.
         /// </summary>
         public static int fBehaviorIntervalInMillis = 60 * 1000;
         public static bool enableDeferProcessDefaultValue = false;
@@ -134,10 +135,16 @@
         /// </summary>
         public static AutoResetEvent readyToProcess = new AutoResetEvent(false);
         /// <summary>
-        /// Read by the worker loop and by its finally block; CleanUp clears it to end the loop and
-        /// to stop the thread from restarting itself.
-        /// </summary>
-        static bool continueProcess = true;
+        /// Stop signal of the current worker, null while there is none. Every worker gets its own
+        /// and it is never reset, so a worker that was told to stop cannot be revived by a later
+        /// Initialize.
+        /// </summary>
+        private static ManualResetEvent workerStopSignal = null;
+        /// <summary>
+        /// Held while a batch is processed, so a new worker waits for a stopped one that is still
+        /// finishing its last batch.
+        /// </summary>
+        private static readonly object drainLock = new object();
         public static bool methodInfoCacheEnabled = true;
 		
         public TraceProfileProcessService() :
@@ -214,86 +221,111 @@
         }
 
         /// <summary>
-        /// Runs each time tracing is switched on. It resets continueProcess, builds a new
-        /// processing behavior, adds a heartbeat behavior, starts a worker thread, creates fresh
-        /// tracking lists and starts the session-reset timer.
+        /// Runs each time tracing is switched on. It builds a new processing behavior, adds a
+        /// heartbeat behavior, creates fresh tracking lists, starts a worker thread and starts the
+        /// session-reset timer.
         /// </summary>
         static void Initialize()
         {
-            continueProcess = true;
             processBehavior = new ProcessProfilerDataBehavior(fAgent, logger);
             // The returned registration is kept so that CleanUp can remove this behavior from the
             // heartbeat.
             sustainabilityBehavior = fAgent.IAgent_getCommonHeartbeat().addBehavior(new SustainabilityBehavior(fAgent), "Deep Instrumentation Sustainability Metrics", true, 15000, false);
-            ThreadGlue thread = new ThreadGlue(new ThreadGlue.RunnableHandler(ProcessQueueSessionData));
-            thread.start();
-            logger.info(kModule,"Processing thread is started.");
             // Fresh lists replace the ones CleanUp set to null during an earlier off switch.
             gapMethods = new List<GapMethod>();
             instrumentedMethods = new List<TraceProfiler.SampledMethodInfo>();
             skipProbeIdentification = new List<ProbeIdentification>();
             concurrentSessionCount = new AtomicInteger(0);
+            // Started only now, because traces left from before the last off switch are processed
+            // at once and need the lists above.
+            StartWorker();
+            logger.info(kModule,"Processing thread is started.");
 
             SetTimer();
         }
 
         /// <summary>
-        /// Worker body: it waits for a signal, drains every queued item, logs the count and, in
-        /// defer mode, sleeps before waiting again. Any exception ends the loop, and the finally
-        /// block starts a replacement thread unless processing has been stopped.
-        /// </summary>
-        static void ProcessQueueSessionData()
-        {
-            try
-            {
-                while (continueProcess)
-                {
-                    // Blocks until AddProfileData or CleanUp sets the event.
-                    readyToProcess.WaitOne();
-                    Object javaObj = null;
-                    int numTraceProcessed = 0;
-                    // poll returns null on an empty queue, which ends the drain. Every item is
-                    // cast to TraceProfileTransactionData, so an item of another type throws and
-                    // takes the restart path below.
-                    while ( (dataQueue != null) && ((javaObj = dataQueue.poll())) != null)
+        /// Starts a worker thread with a stop signal of its own and retires the previous worker, if
+        /// there is one.
+        /// </summary>
+        static void StartWorker()
+        {
+            ManualResetEvent stopSignal = new ManualResetEvent(false);
+            SwitchWorker(stopSignal);
+            ThreadGlue thread = new ThreadGlue(new ThreadGlue.RunnableHandler(delegate { ProcessQueueSessionData(stopSignal); }));
+            thread.start();
+        }
+
+        /// <summary>
+        /// Makes the given stop signal the current one, null for no worker, and sets the signal it
+        /// replaces. The exchange is atomic, so concurrent callers never miss a running worker.
+        /// </summary>
+        static void SwitchWorker(ManualResetEvent nextStopSignal)
+        {
+            ManualResetEvent previousStopSignal = Interlocked.Exchange(ref workerStopSignal, nextStopSignal);
+            if (previousStopSignal != null)
+                previousStopSignal.Set();
+        }
+
+        /// <summary>
+        /// Worker body: it waits for data, drains the queue and, in defer mode, pauses before
+        /// waiting again. It ends once its stop signal is set; a batch under way is finished first.
+        /// </summary>
+        static void ProcessQueueSessionData(ManualResetEvent stopSignal)
+        {
+            // WaitAny returns the lowest signaled index, so a stop wins over queued data, and the
+            // data signal then stays set for the next worker.
+            WaitHandle[] wakeSignals = new WaitHandle[] { stopSignal, readyToProcess };
+            while (WaitHandle.WaitAny(wakeSignals) != 0)
+            {
+                try
+                {
+                    DrainQueue();
+                    // Pausing here lets items pile up so that they are handled in one batch per
+                    // interval; for example, with the interval property at 30, the worker pauses
+                    // 30000 ms after each drain. A stop cuts the pause short.
+                    if (enableDeferProcess)
+                    {
+                        if (logger.isDebugEnabled())
+                            logger.debug(kModule, "Sleep for " + fBehaviorIntervalInMillis.ToString() + " ms");
+                        stopSignal.WaitOne(fBehaviorIntervalInMillis, false);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    if (logger.isDebugEnabled())
+                        logger.debug(kModule, "Exception: ", exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Processes every queued item and logs the count. An item that fails, or is of another
+        /// type than TraceProfileTransactionData, is logged and skipped.
+        /// </summary>
+        static void DrainQueue()
+        {
+            int numTraceProcessed = 0;
+            lock (drainLock)
+            {
+                Object javaObj = null;
+                // poll returns null on an empty queue, which ends the drain.
+                while ( (dataQueue != null) && ((javaObj = dataQueue.poll())) != null)
+                {
+                    try
                     {
                         TraceProfileUtils.ProcessSingleTrace((TraceProfileTransactionData)javaObj);
                         numTraceProcessed++;
                     }
-                    if (logger.isDebugEnabled())
-                        logger.debug(kModule, "Processed " + numTraceProcessed.ToString() + " deep transaction trace(s)");
-                    
-                    // Sleeping here lets items pile up so that they are handled in one batch per
-                    // interval; for example, with the interval property at 30, the worker sleeps
-                    // 30000 ms after each drain.
-                    if (enableDeferProcess)
+                    catch (Exception exc)
                     {
                         if (logger.isDebugEnabled())
-                            logger.debug(kModule, "Sleep for " + fBehaviorIntervalInMillis.ToString() + " ms");
-                        Thread.Sleep(fBehaviorIntervalInMillis);
+                            logger.debug(kModule, "Exception: ", exc);
                     }
-
-                }
-            }
-            catch (Exception exc)
-            {
-                if (logger.isDebugEnabled())
-                    logger.debug(kModule, "Exception: ", exc);
-            }
-            finally
-            {
-                // Reset clears any pending signal, so a replacement thread blocks until the next
-                // Set even if items remain queued.
-                readyToProcess.Reset();
-                // After CleanUp this is false and the thread simply exits; otherwise a failure on
-                // one trace replaces the thread instead of ending processing.
-                if (continueProcess)
-                {
-                    ThreadGlue thread = new ThreadGlue(new ThreadGlue.RunnableHandler(ProcessQueueSessionData));
-                    thread.start();
-                    logger.info(kModule, "Processing thread is restarted.");
-                }
-            }
+                }
+            }
+            if (logger.isDebugEnabled())
+                logger.debug(kModule, "Processed " + numTraceProcessed.ToString() + " deep transaction trace(s)");
         }
 
         /// <summary>
@@ -349,10 +381,9 @@
                 TraceProfileUtils.processTimeTotalInterval = 0;
             }
             processBehavior = null;
-            // continueProcess is cleared before Set, so when the worker finishes its loop, its
-            // finally block does not start a new thread.
-            continueProcess = false;
-            readyToProcess.Set();
+            // Wakes the worker from its wait or its defer pause and ends it. Traces still queued
+            // stay there for the worker of the next Initialize.
+            SwitchWorker(null);
             // Code that uses these lists, such as SkipInstrumentedMethod, expects tracing to be
             // on, because the lists are null from here until the next Initialize.
             gapMethods = null;
@@ -515,8 +546,8 @@
                 }
                 else
                 {
-                    // Turning traces off sets continueProcess to false and signals the event, so
-                    // a worker blocked in WaitOne wakes and sees it.
+                    // Turning traces off sets the worker's own stop signal, so a worker that is
+                    // waiting for data or pausing between batches wakes and ends.
                     CleanUp();
                 }
             }
